The notifications client and service can only talk on port 5468. A site where that port is taken or blocked, or that runs two services on one machine, has no way to move either side. A client host name that carries its own port, such as srv1:6000, is rejected as a malformed address, and so is a plain IPv6 address. Let the port be set on both machines through the environment, as the security mode already is, and let a client name a port with its host, including with "." for the local configuration. Installations that set nothing must keep using 5468.

The port is a compile-time constant, NotificationsServicePort, and GetNotificationsBaseAddress feeds it into the address format for every caller. The client goes through it in GetChannelFactory and the service in ConfigureServiceHost, so neither has any say in the number. The header comment already describes an environment variable that both machines share for the security mode, yet the port, which is the more likely thing to clash on a given machine, has no counterpart.

The second half of the problem is how the host is placed in the address. The format is net.tcp://{0}:{1}, and the host text goes into the first slot untouched. That is right for a DNS name or an IPv4 address. It is wrong for anything that already contains a colon outside brackets, because the result then has too many colons in its authority, and GetChannelFactory hands that text straight to the Uri constructor.

Take srv1:6000 as a client host. Today the address comes out as net.tcp://srv1:6000:5468/Notifications/PINotificationsService, which is not a valid URI, so the constructor throws UriFormatException. After the change the name splits into srv1 and 6000, and the address is net.tcp://srv1:6000/Notifications/PINotificationsService. A plain srv1 with no setting gives net.tcp://srv1:5468/Notifications/PINotificationsService both before and after, which is the compatibility I care about most.

Now take fe80::1. Today it yields net.tcp://fe80::1:5468 followed by the path, where the parser has no means of telling the address from the port. The new address is net.tcp://[fe80::1]:5468 plus the same path. Someone who already writes [fe80::1] gets a working address today, so brackets that are present must be left alone and not doubled. Uri.CheckHostName answers whether a text is an IPv6 address, which saves me from writing my own recogniser.

I want two sources for the port because they serve different needs. The environment setting moves a whole machine, and it is the only sensible source for the service, whose host name comes from DNS and never carries a port. A port in the host name serves a client that talks to several services on different ports, which a single machine-wide value cannot express. The more specific one wins: the client uses the port in the name if there is one, then the setting, then 5468.

An alternative is to do the splitting inside the shared address helper, so that GetChannelFactory and ConfigureServiceHost stay as they are. I prefer to pass the port as an argument. The service would otherwise run its own DNS name through a parser meant for typed input, and the precedence rule would be buried where neither caller shows it. With an explicit argument each side states where its port comes from.

Splitting needs care because a colon means two things. A name with exactly one colon is a host and a port. A name with several colons and no brackets is a bare IPv6 address, and its last group must not be mistaken for a port, so fe80::1:6000 is an address in full. To give a port with an IPv6 address the user writes [fe80::1]:6000, the usual notation. For a bracketed name, only a colon after the closing bracket separates a port.

If the text after the colon is not a usable port, as in srv1:abc or srv1:0, I leave the name whole. It then goes into the format as it does today and fails with the same UriFormatException from the same constructor. That avoids a second kind of failure for bad host names. The accepted range is 1 to 65535; an unsigned 16-bit parse gives the upper bound for free, and zero is excluded because it names no fixed port.

A bad value in the environment setting deserves different treatment. Falling back quietly to 5468 would leave one machine on the default port while its administrator believes it has moved, and the only symptom would be a connection that never succeeds. I throw InvalidOperationException naming the setting and its value. Only an installation that sets the new variable can meet this. An unset or blank variable means the default, and a client whose host name carries a port never reads the variable at all.

GetRegisteredHostName has to follow, or the local shorthand becomes the one host that cannot take a port. Today it rewrites "." to the resolved name of the PISystem's host and returns any other name unchanged, so .:6000 passes through with its dot intact and is useless as an address. With the change the host part is tested, the dot is resolved, and the port is put back, giving for example srv1.example.local:6000. Plain "." still returns the bare resolved name, with no default port appended.

Putting the port back has one trap. Name resolution can probably hand back a literal address when no name is registered, and an IPv6 literal followed by :6000 would read as a longer address on the next split. So the host goes through the same bracketing step before the port is appended. Names without a port, and calls with a null PISystem, return exactly what they return today. A null name must also survive the split, because this method accepts one.

There are limits I accept. The two machines still have to agree on the port, just as they do on the security mode, and the header comment should say so. Code elsewhere that compares host names as text probably treats srv1 and srv1:5468 as different, which still has to be checked wherever a registered name is compared. I leave the path, the message size limit and the security mode alone, since none of them bears on which port is used.

The comments need to move with the behaviour. The header states that both sides use port 5468, which becomes only the default, and the summary on GetRegisteredHostName says that only "." is rewritten, which stops being the whole story. A short remark beside the address format is also worthwhile, because the bracket rule is a condition on what may fill the first slot and is easy to forget there.

Tests should pin the endpoint address of the channel factory for srv1, srv1:6000, fe80::1, [fe80::1] and [fe80::1]:6000, with the setting absent and again with it at 7000, where only the names without a port should change. They should check that srv1:abc still throws UriFormatException and that a setting of 70000 throws InvalidOperationException naming the variable. For the service, one check that the added endpoint carries port 7000 is enough. GetRegisteredHostName needs null, a plain name, "." and .:6000, each with and without a PISystem.

@@ -1,9 +1,10 @@
 /*
  * Builds the net.tcp bindings and addresses shared by the notifications client and service, and
- * resolves host names. Both sides use port 5468, the same path, the same size limit and a security
- * mode read from the same environment variable, so that variable must name the same mode on both
- * machines. A host name of "." is resolved to a DNS name, through the PISystem host for clients
- * and the local machine for the service.
+ * resolves host names. Both sides use the same path, the same size limit, and a port and security
+ * mode each read from an environment variable, so those variables must name the same port and mode
+ * on both machines. The port is 5468 unless set otherwise, and a client host name may carry its own
+ * port, as in srv1:6000, which then takes precedence. A host name of "." is resolved to a DNS name,
+ * through the PISystem host for clients and the local machine for the service.
  */
 using System;
 using System.Net;
@@ -16,7 +17,18 @@
 {
     static class PINotificationsWCFConfigurator
     {
-        const int NotificationsServicePort = 5468;
+        /// <summary>
+        /// Port used when neither the client's host name nor the port setting names one.
+        /// </summary>
+        const int DefaultNotificationsServicePort = 5468;
+
+        /// <summary>
+        /// Setting (environment variable) naming the TCP port, from 1 to 65535; unset or blank means
+        /// the default port. The service listens on it, and clients use it for host names that
+        /// carry no port of their own.
+        /// </summary>
+        const string PortSetting = "PINOTIFICATIONS_WCF_PORT";
+
         /// <summary>
         /// Limit in bytes on received messages, set on both the client and the service bindings.
         /// Larger messages fail to be received.
@@ -25,6 +37,7 @@
 
         const string NotificationsServicePath = "PINotificationsService";
 
+        // {0} is the host, where an IPv6 address must be in brackets; {1} is the port.
         const string TcpBaseAddressFormat = "net.tcp://{0}:{1}";
         const string TcpRelativeAddress = "/Notifications/";
 
@@ -38,7 +51,9 @@
         {
             if (!string.IsNullOrEmpty(hostName))
             {
-                string tcpAddress = GetNotificationsServiceAddress(hostName);
+                // A port in the host name wins; the port setting is read only when there is none.
+                SplitHostAndPort(hostName, out string host, out int? port);
+                string tcpAddress = GetNotificationsServiceAddress(host, port ?? GetServicePort());
                 var binding = new NetTcpBinding(GetSecurityMode());
                 binding.MaxReceivedMessageSize = MaxMessageSize;
                 // The SPN identity is empty, so no particular service principal is named.
@@ -65,7 +80,7 @@
         {
             // The service listens on its own fully qualified DNS name. This throws if the local
             // name cannot be resolved.
-            string tcpAddress = GetNotificationsServiceAddress(GetFullMachineNameOfService());
+            string tcpAddress = GetNotificationsServiceAddress(GetFullMachineNameOfService(), GetServicePort());
             var binding = new NetTcpBinding(GetSecurityMode());
             binding.MaxReceivedMessageSize = MaxMessageSize;
 
@@ -73,16 +88,20 @@
         }
 
         /// <summary>
-        /// Only "." (ignoring surrounding spaces) with a non-null PISystem is rewritten, to the
-        /// resolved name of the PISystem's host. Any other name, or a null PISystem, returns name
-        /// unchanged.
+        /// Only "." (ignoring surrounding spaces), alone or with a port as in ".:6000", and with a
+        /// non-null PISystem is rewritten, to the resolved name of the PISystem's host followed by
+        /// the port if one was given. Any other name, or a null PISystem, returns name unchanged.
         /// </summary>
         public static string GetRegisteredHostName(PISystem pisystem, string name)
         {
-            if (IsLocalMachineConfiguration(name) &&
+            SplitHostAndPort(name, out string host, out int? port);
+            if (IsLocalMachineConfiguration(host) &&
                 pisystem != null)
             {
-                return GetFullMachineName(pisystem.ConnectionInfo.Host);
+                string resolvedName = GetFullMachineName(pisystem.ConnectionInfo.Host);
+                return port.HasValue
+                    ? FormatHost(resolvedName) + ":" + port.Value
+                    : resolvedName;
             }
             else
             {
@@ -145,14 +164,70 @@
                 : SecurityMode.Transport;
         }
 
-        private static string GetNotificationsBaseAddress(string hostName)
-        {
-            return string.Format(TcpBaseAddressFormat, hostName, NotificationsServicePort);
-        }
-
-        private static string GetNotificationsServiceAddress(string hostName)
-        {
-            return GetNotificationsBaseAddress(hostName) + TcpRelativeAddress + NotificationsServicePath;
+        private static int GetServicePort()
+        {
+            string setting = Environment.GetEnvironmentVariable(PortSetting);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultNotificationsServicePort;
+            }
+            if (TryParsePort(setting, out int port))
+            {
+                return port;
+            }
+            // Using the default here would leave the two machines on different ports unnoticed.
+            throw new InvalidOperationException(
+                string.Format("{0} must be a port number from 1 to 65535, but is '{1}'.", PortSetting, setting));
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // An unsigned 16-bit number cannot exceed 65535, the highest TCP port.
+            bool parsed = ushort.TryParse(text, out ushort value);
+            port = value;
+            return parsed && value != 0;
+        }
+
+        /// <summary>
+        /// Splits "srv1:6000" or "[fe80::1]:6000" into host and port. A name without a usable port,
+        /// including a bare IPv6 address, is returned whole as the host with a null port.
+        /// </summary>
+        private static void SplitHostAndPort(string hostName, out string host, out int? port)
+        {
+            host = hostName;
+            port = null;
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return;
+            }
+
+            // Several colons without brackets make an IPv6 address, whose last group is no port.
+            int separator = hostName.LastIndexOf(':');
+            bool hasPort = separator > hostName.LastIndexOf(']') &&
+                (hostName.StartsWith("[", StringComparison.Ordinal) || hostName.IndexOf(':') == separator);
+            if (hasPort && TryParsePort(hostName.Substring(separator + 1), out int parsedPort))
+            {
+                host = hostName.Substring(0, separator);
+                port = parsedPort;
+            }
+        }
+
+        private static string FormatHost(string host)
+        {
+            // CheckHostName reports IPv6 with or without brackets, so existing ones are kept as is.
+            bool needsBrackets = !host.StartsWith("[", StringComparison.Ordinal) &&
+                Uri.CheckHostName(host) == UriHostNameType.IPv6;
+            return needsBrackets ? "[" + host + "]" : host;
+        }
+
+        private static string GetNotificationsBaseAddress(string hostName, int port)
+        {
+            return string.Format(TcpBaseAddressFormat, FormatHost(hostName), port);
+        }
+
+        private static string GetNotificationsServiceAddress(string hostName, int port)
+        {
+            return GetNotificationsBaseAddress(hostName, port) + TcpRelativeAddress + NotificationsServicePath;
         }
 
         private static string GetFullMachineName(string name)
